The page-building code fills its containers through the parser's interface. The UpdatePanel4 template and the tdLink cell are each viewed as IParserAccessor just to append children. The resume link gets its placeholder text from a throwaway literal control that only exists to be absorbed by the link. Readers need to know parser internals to follow ordinary tree building, and the comments have to explain the detour. Please make these places say plainly what they do, and keep the comments truthful. The rendered markup, the child order and the initial link text must stay exactly as they are.

Three builders here go through IParserAccessor: the template body for UpdatePanel4, the tdLink cell and the resume hyperlink. Each declares a local named parser, points it at the control it already holds, and calls AddParsedSubObject on that local. That interface is there for the page parser, which hands over objects without knowing what the receiving control will do with them. These builders do know, so the indirection hides a simple intention.

The same call means two different things in these places. For the template container and the table cell, AddParsedSubObject appends the object to the child controls. For the HyperLink, a literal passed in this way is not kept as a child: the control takes the literal's text and stores it as its own Text. Someone who reads the link builder after the cell builder would reasonably expect a child control inside the link, and there is none.

For the two containers I call Controls.Add directly. A plain Control and an HtmlTableCell both take a parsed control by adding it to Controls, so the result is the same collection in the same order. Each child is still built and attached before the next one is built, because I keep one statement per child. I prefer that to gathering the children into an array and looping over it: an array would build all of them before attaching any, which is a needless shift in timing for no gain in clarity.

The hyperlink needs different treatment. Calling Controls.Add there would compile, but it would leave a real LiteralControl under the link, and Text would no longer hold the placeholder. Assigning Text directly is the faithful translation of what happens today. I keep the assignment at the end of the builder, after the skin, ID and Target, so it still overrides anything the skin might supply, just as the parsed literal does now.

Once Text is assigned directly, __BuildControl__control163 has no job left, since its only purpose is to wrap the bracketed string for the link builder. I remove it and move its explanation into the link's own summary. The method is private, so only another part of this partial class could call it; that is unlikely, given that it makes the content of one specific link, but it is worth a quick search before merging. The gap this leaves in the numbered names is harmless, and renumbering the others would only create noise.

As a concrete case, take tdLink. Under the present lines its Controls collection ends up with five entries: the opening markup at index 0, txtExEmpCode at 1, the cell break at 2, ImgBtnExEmpCode at 3 and the closing markup at 4. Under the new lines the five Add calls give the same five entries at the same indexes. The template container also ends with five, with the search button imgReplaceEmp at index 3. That matters because the literals open and close table cells around the real controls.

For the link, the present lines create a LiteralControl holding "[lnktxt_ResumeFile]", pass it in, and finish with Text equal to "[lnktxt_ResumeFile]" and no child controls. The new line gives the same Text and also leaves the link without children. If server code later sets Text to something like "cv.pdf", that value replaces the placeholder in both cases, because both leave an ordinary Text value behind. View state sees no difference either, since the value goes through the same property at the same point in the builder.

One difference is in typing. AddParsedSubObject accepts any object and, on these containers, ignores whatever is not a control, while Controls.Add accepts only a Control. That is an improvement, because a wrong builder would be caught by the compiler instead of vanishing from the page. It does require every builder used here to have a return type derived from Control. __BuildControl__control152 and __BuildControllRelativeEmp probably satisfy that, as they follow the same naming pattern for building controls, and a compile settles it.

The comments need the same care. The header says that children are added through IParserAccessor.AddParsedSubObject, which stops being true, so I restate it in terms of Controls.Add while keeping the warning about order and the remark about the update panel building its children later. The note in the template body about needing the interface goes away along with the need. The placeholder remark moves to the link and now says that server code sets Text and NavigateUrl, since setting NavigateUrl alone would not replace the displayed text.

A useful test would build tdLink and check the count, the order and the identity of txtExEmpCode and ImgBtnExEmpCode within its Controls. A second would instantiate the UpdatePanel4 template into a bare container and check its five children in the same way. A third would build the link and assert that Text is the bracketed string and that HasControls returns false, which guards against someone later making the link match the containers by using Controls.Add.

@@ -2,11 +2,10 @@
  * Builds part of the control tree for the candidate form: each method creates one server control
  * or one literal HTML fragment, assigns it to the page field of the same name, applies the theme
  * skin and sets its ID, size, text and client-side script hooks. Container builders such as the
- * UpdatePanel4 template and the tdLink cell add their children through
- * IParserAccessor.AddParsedSubObject. The order of those calls is the order of the rendered
- * markup, so the literal fragments must stay in step with the table rows and cells they open and
- * close. The update panel does not build its children when it is created; it builds them later
- * from a compiled template.
+ * UpdatePanel4 template and the tdLink cell add their children by calling Controls.Add on the
+ * container. The order of those calls is the order of the rendered markup, so the literal
+ * fragments must stay in step with the table rows and cells they open and close. The update panel
+ * does not build its children when it is created; it builds them later from a compiled template.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -73,14 +72,11 @@
         /// </summary>
         private void __BuildControl__control151(Control container)
         {
-            // AddParsedSubObject is an explicit interface member on Control, so the container has
-            // to be used through IParserAccessor.
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(__BuildControl__control152());
-            parser.AddParsedSubObject(__BuildControllRelativeEmp());
-            parser.AddParsedSubObject(__BuildControl__control153());
-            parser.AddParsedSubObject(__BuildControlimgReplaceEmp());
-            parser.AddParsedSubObject(__BuildControl__control154());
+            container.Controls.Add(__BuildControl__control152());
+            container.Controls.Add(__BuildControllRelativeEmp());
+            container.Controls.Add(__BuildControl__control153());
+            container.Controls.Add(__BuildControlimgReplaceEmp());
+            container.Controls.Add(__BuildControl__control154());
         }
 
         /// <summary>
@@ -197,12 +193,11 @@
             HtmlTableCell cell = new HtmlTableCell("td");
             tdLink = cell;
             cell.ID = "tdLink";
-            IParserAccessor parser = cell;
-            parser.AddParsedSubObject(__BuildControl__control157());
-            parser.AddParsedSubObject(__BuildControltxtExEmpCode());
-            parser.AddParsedSubObject(__BuildControl__control158());
-            parser.AddParsedSubObject(__BuildControlImgBtnExEmpCode());
-            parser.AddParsedSubObject(__BuildControl__control159());
+            cell.Controls.Add(__BuildControl__control157());
+            cell.Controls.Add(__BuildControltxtExEmpCode());
+            cell.Controls.Add(__BuildControl__control158());
+            cell.Controls.Add(__BuildControlImgBtnExEmpCode());
+            cell.Controls.Add(__BuildControl__control159());
             return cell;
         }
 
@@ -254,17 +249,9 @@
         }
 
         /// <summary>
-        /// Bracketed placeholder text that becomes the hyperlink's content when it is added to the
-        /// link below. Whatever shows the file name has to replace it by setting the link's Text or
-        /// NavigateUrl.
-        /// </summary>
-        private LiteralControl __BuildControl__control163()
-        {
-            return new LiteralControl("[lnktxt_ResumeFile]");
-        }
-
-        /// <summary>
         /// Link to the stored resume file. Target _blank opens it in a new browser window or tab.
+        /// The bracketed text is only a placeholder: server code that shows the file name has to
+        /// set the link's Text, and NavigateUrl for the address it opens.
         /// </summary>
         private HyperLink __BuildControllnktxt_ResumeFile()
         {
@@ -277,8 +264,7 @@
             link.ForeColor = Color.FromArgb(0, 102, 153);
             link.ID = "lnktxt_ResumeFile";
             link.Target = "_blank";
-            IParserAccessor parser = link;
-            parser.AddParsedSubObject(__BuildControl__control163());
+            link.Text = "[lnktxt_ResumeFile]";
             return link;
         }
 
